Saving an edited price style table back to the database sends its changed rows one after another, with nothing tying them together. If a row in the middle fails, the rows before it stay saved and the rest are never sent, so the stored price styles end up as a mix of old and new. Callers need a way to ask for the whole table to be saved or none of it. After a failed save of that kind, the table should still hold all its pending changes, so it can be corrected and saved again. Existing calls must keep behaving as they do now.

SaveAllListPriceStyleSet builds a MySqlDataAdapter from the SELECT text, attaches a MySqlCommandBuilder to it and calls da.Update(dt). The adapter walks the rows whose RowState is Added, Modified or Deleted and runs one statement for each. No transaction is opened here, so with the server's usual autocommit every statement becomes permanent as soon as it succeeds. When one of them fails, da.Update throws, and whatever was written before that point stays written.

The DataTable is affected too. By default the adapter accepts the changes on each row once that row has been written, so the earlier rows become Unchanged in memory while the failing one and everything after it stay pending. That matches the database, but it means the caller can no longer treat the edit as one unit: neither the stored rows nor the table still describe the state before the save.

Take a table with three Modified rows where someone else has deleted the second one in the meantime. Today the first row is updated and marked Unchanged, the second update touches no row and the adapter throws a DBConcurrencyException, and the third row is never sent. The caller gets an exception and a third of the edit in the database. With the new option switched on, the same input raises the same exception, but the first update is rolled back and all three rows are still Modified in dt.

I want this to be a choice, not a new default. Some callers may rely on the rows before a failure being kept, and a silent switch would change what they get after an error. So the two-argument method stays with its exact signature and passes false to an overload with a third argument, allOrNothing. With false the work is still a plain da.Update(dt) on a connection that the adapter opens and closes itself. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and force already built callers to be rebuilt; the overload avoids that.

The transaction has to live on the same connection the adapter uses, which is why it belongs inside this method and cannot be wrapped around it by a caller: the connection is created here and never leaves. BeginTransaction needs an open connection, so the all-or-nothing path opens it explicitly. The adapter leaves an already open connection open during Update, and the surrounding using block still closes it at the end. I also set the transaction on da.SelectCommand, because the builder runs that command to read the column schema and the commands it generates take their transaction from it.

Row states need as much care as the database. If the adapter kept accepting rows as it went, a rollback would leave dt claiming that the first row was saved when it was not, and a retry would skip it without a word. Setting AcceptChangesDuringUpdate to false keeps every row pending during the update, and dt.AcceptChanges() runs only after Commit has returned. On success the table ends up as it does after an ordinary save: no pending rows, and deleted rows gone from it.

For the failure path I prefer an explicit Rollback to relying on disposing the transaction, since that makes the intent plain. There is one trap: if the connection itself has dropped, calling Rollback would throw its own exception and hide the real one. So the rollback runs only while the connection state is Open; if it is not, the server discards the uncommitted work when it notices the session is gone. After that, a bare throw passes the original exception on with its stack trace. A failure in Commit takes the same path, and the table keeps its changes there as well.

A table with no changes needs no special case. da.Update returns 0, an empty transaction is committed, and the method returns false, which is the answer the ordinary path already gives for that input. The return value otherwise keeps its meaning: true when at least one row was affected. All-or-nothing does depend on the table's storage engine supporting transactions; on one that does not, a rollback undoes nothing. I expect this table is probably InnoDB, but that still has to be checked.

The comment saying that the adapter opens and closes the connection itself becomes true for only one of the two modes, so it has to say so. The header's description of the write-back should also mention the choice, because that is where a reader learns how these whole-table methods are meant to be used.

A test should use a table with a good row ahead of one that fails. With allOrNothing true, it should check that the exception reaches the caller, that the first row is unchanged in the database, and that every edited row still has its original RowState; fixing the bad row and saving again should then store everything and leave no pending changes. The same input through the two-argument method should still leave the first row saved and Unchanged, which pins down that existing callers see no difference.

@@ -5,7 +5,8 @@
  * runs any query and returns its first table, one writes an edited DataTable back through a
  * MySqlDataAdapter, and one runs a statement without returning a result. For the write-back, the
  * DataTable should come from the same SELECT text that is later passed in, so that the generated
- * commands match its columns.
+ * commands match its columns. The write-back normally saves each row on its own; callers can also
+ * ask for all rows to be saved in one transaction, so that a failing row undoes the others.
  */
 using System;
 using System.Data;
@@ -218,8 +219,19 @@
         /// 按给定的查询语句把表中改动的行(新增、修改、删除)写回数据库
         /// </summary>
         public bool SaveAllListPriceStyleSet(DataTable dt, string SQLString) {
-            // The adapter opens and closes this connection itself during Update. The using blocks
-            // dispose the connection and the adapter whether the method returns or throws.
+            // Rows are saved one by one, so those written before a failing row stay saved.
+            return SaveAllListPriceStyleSet(dt, SQLString, false);
+        }
+
+        /// <summary>
+        /// Writes the changed rows of dt back like the two-argument method. When allOrNothing is
+        /// true, they are saved in one transaction: if any row fails, none is stored, dt keeps all
+        /// its pending changes and the exception reaches the caller.
+        /// </summary>
+        public bool SaveAllListPriceStyleSet(DataTable dt, string SQLString, bool allOrNothing) {
+            // Without allOrNothing the adapter opens and closes this connection itself during
+            // Update; otherwise UpdateInTransaction opens it. The using blocks dispose the
+            // connection and the adapter whether the method returns or throws.
             using (MySqlConnection connection = new MySqlConnection(DbHelperMySQL.connectionString)) {
                 using (MySqlDataAdapter da = new MySqlDataAdapter(SQLString, connection)) {
                     // Creating the builder attaches it to da, which then derives INSERT, UPDATE
@@ -230,7 +242,12 @@
                     MySqlCommandBuilder builder = new MySqlCommandBuilder(da);
                     // Only rows whose RowState is Added, Modified or Deleted are sent. A table
                     // with no changes affects 0 rows and the method returns false.
-                    int rows = da.Update(dt);
+                    int rows;
+                    if (allOrNothing) {
+                        rows = UpdateInTransaction(connection, da, dt);
+                    } else {
+                        rows = da.Update(dt);
+                    }
                     if (rows > 0) {
                         return true;
                     } else {
@@ -241,6 +258,36 @@
         }
 
         /// <summary>
+        /// Opens the connection, runs da.Update(dt) in one transaction on it and returns the
+        /// number of affected rows. The caller disposes the connection.
+        /// </summary>
+        private static int UpdateInTransaction(MySqlConnection connection, MySqlDataAdapter da, DataTable dt) {
+            connection.Open();
+            using (MySqlTransaction tran = connection.BeginTransaction()) {
+                // The commands generated by the builder take their transaction from the SELECT
+                // command.
+                da.SelectCommand.Transaction = tran;
+                // Rows must stay pending until the commit. Otherwise a rollback would leave rows
+                // marked as saved that are not in the database.
+                da.AcceptChangesDuringUpdate = false;
+                int rows;
+                try {
+                    rows = da.Update(dt);
+                    tran.Commit();
+                } catch {
+                    // On a lost connection Rollback would throw and hide the first error. The
+                    // server drops the uncommitted work by itself in that case.
+                    if (connection.State == ConnectionState.Open) {
+                        tran.Rollback();
+                    }
+                    throw;
+                }
+                dt.AcceptChanges();
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Runs any statement with the given parameters and discards the affected-row count, so
         /// callers cannot tell whether anything changed.
         /// </summary>
